Definition nodes can only be asked about their immediate parent, their topmost node and their depth. Code that needs all enclosing nodes, or the nearest enclosing one of a given item type, or wants to know whether one node sits somewhere below another, has to walk the parent links by hand.

Those links are also unprotected: a node can be put under itself or under one of its own descendants, and then asking for the topmost node never returns. Offer these upward queries on the node, and refuse such a parent with an InvalidOperationException, leaving the old parent in place. Results for sound trees must not change.

The upward half of this tree rests on one piece of state, the `Parent` link, and two members that follow it. `OuterParent` loops with `node = node.Parent` until `IsOuterParent` is true, and `Level` returns 0 for an outer parent and otherwise asks its parent for its level and adds one. Both are correct on a proper tree. Neither gives a caller the nodes in between, so anything finer than "top" or "how deep" means writing the same walk again somewhere else.

The second weakness is that `Parent` is an auto-property with an internal setter, so it accepts any value. The comment inside `OuterParent` already admits the consequence: a cycle in the links would never end. The cause is not in the walk, though. The walk is reasonable; it is the assignment that lets a structure come about which is no longer a tree.

A small example makes this concrete. Take a sheet node S with a child A, and a cell node C under A. Today C has `Level` 2 and its `OuterParent` is S. Now suppose something sets the parent of S to C. The present setter stores it. `OuterParent` on any of the three then goes round S, C, A and S again for ever, because no node in the ring is an outer parent. `Level` is worse: it recurses through the same ring until the stack is exhausted, which takes the process down and cannot be caught.

I could put a visited set or a step limit into the walks, since that is where the comment sits. I decide against it. Each walk would then need its own protection and its own idea of what to return for a ring, and there is no sensible topmost node or depth in that case. Refusing the bad link keeps the question from arising, and the exception appears at the assignment that is wrong rather than at some later, innocent read.

So `Parent` gets a backing field, `_parent`, and a setter that looks before it stores. If the new value is the node itself, or lies below it, the setter throws an `InvalidOperationException` and the field is untouched. In the example, the ancestors of C are A and then S, so S is found among them and the assignment is refused; S keeps its null parent and C still reports level 2. Setting S as its own parent is caught by the direct comparison, which is needed because a node does not count as its own descendant.

The check itself walks up the links, so I have to be sure that it ends. It does, by induction: every node starts with a null parent, the field is private, and the only place in the class that writes it is this setter. Each accepted link is made from a sound chain to a node that is not on that chain, so the chain stays sound. The walk from the proposed parent therefore always runs out at an outer parent.

For the queries I want one walk that everything else is built on. `GetAncestors` yields the parent first and the outer parent last, and yields nothing for an outer parent. `OuterParent` becomes the last of those or the node itself if there are none, and `Level` becomes their count. For C that is A and S, so S and 2; for S it is empty, so S and 0. These are the same answers as now, and the recursion in `Level` disappears as well.

`IsDescendantOf` asks whether a given node is among the ancestors, and it serves both callers and the setter. `FindAncestor` takes a `DefinitionItemType` and returns the nearest enclosing node of that type, or null. It starts above the node, so asking a cell for an enclosing cell does not hand back the cell itself. The existing `Contains` compares bounds against an item and answers a geometric question, not a question about links, so I leave it alone and do not reuse it.

I make the ancestors a method rather than a property on purpose. The class has a parameterless constructor for serialization and `Parent` is marked `XmlIgnore`, and a public property typed as an interface sequence is something `XmlSerializer` may well object to. A method stays out of its sight. The attribute remains on `Parent`, and the setter stays internal, so who may assign a parent does not change.

Nodes built through the parameterless constructor have no item. The walks, the depth and the setter only touch parent links, so they work on such nodes too. `FindAncestor` does read `Type`, which goes through the item, so it throws if it meets an ancestor without one. That matches how `Type` behaves already, and skipping such a node silently would hide a broken tree.

The layout builder creates a fresh node for each item and adds it to a parent's `Nodes`, and the collection's `InternalAdd` then sets `node.Parent = _parent`. A fresh node has nothing below it, so that path never meets the new exception and only pays for a short walk up. What still has to be checked is whether the collection has already stored the node by the time it assigns the parent; if so, a refused add would leave an entry in the list. That would matter only to code that catches the exception and carries on with the same tree.

Tests should pin the three-level example: ancestors of C in the order A, S, with levels 0, 1 and 2 and S as the outer parent of all three. They should check that S under C and S under S both throw, and that the parent of S is still null afterwards. They should also check that clearing a parent with null works, that moving C to a sibling of A works, that a node is not its own descendant, and that the search by type returns the nearest match, or null when nothing above fits.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using WelraTro.Toolkit;
 using System.Xml.Serialization;
 
@@ -6,6 +9,7 @@
 {
 	/// <summary>
 	/// A tree node that wraps a DefinitionItem. Type and Bounds come from the item.
+	/// The Parent links never form a cycle, a link that would close one is refused.
 	/// </summary>
 	public class DefinitionNode : INamedObject
 	{
@@ -34,6 +38,8 @@
 
 		#region Tree Properties
 
+		private DefinitionNode _parent;
+
 		/// <summary>
 		/// Returns whether this node does not have any <see cref="Parent" /> node.
 		/// </summary>
@@ -43,26 +49,30 @@
 		/// Returns the parent node of this node or <see langword="null" /> if it's
 		/// <see cref="IsOuterParent" />.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The new parent is this node itself or lies below it.
+		/// </exception>
 		[XmlIgnore]
-		public DefinitionNode Parent { get; internal set; }
+		public DefinitionNode Parent
+		{
+			get => _parent;
+			internal set
+			{
+				// Every link is set here, so a walk up the Parent links always ends.
+				if (value != null && (value == this || value.IsDescendantOf(this)))
+				{
+					throw new InvalidOperationException(
+						"A definition node cannot be placed below itself.");
+				}
+				_parent = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the <see cref="DefinitionNode" /> at the top of the <see cref="Parent" />
 		/// hierarchy.
 		/// </summary>
-		public DefinitionNode OuterParent
-		{
-			get
-			{
-				DefinitionNode node = this;
-				// The walk follows Parent links upward. A cycle in the links would never end.
-				while (!node.IsOuterParent)
-				{
-					node = node.Parent;
-				}
-				return node;
-			}
-		}
+		public DefinitionNode OuterParent => this.GetAncestors().LastOrDefault() ?? this;
 
 		/// <summary>
 		/// Returns the child nodes of this node.
@@ -72,15 +82,7 @@
 		/// <summary>
 		/// Returns the depth level of this node.
 		/// </summary>
-		public int Level
-		{
-			get
-			{
-				if (this.IsOuterParent)
-					return 0;
-				return this.Parent.Level + 1;
-			}
-		}
+		public int Level => this.GetAncestors().Count();
 
 		#endregion Tree Properties
 
@@ -91,6 +93,34 @@
 			// This uses the one-argument Contains overload, not the containment overload used by
 			// the collection lookups.
 			return this.Bounds.Contains(item.Bounds);
+		}
+
+		/// <summary>
+		/// Returns the nodes above this node, from its <see cref="Parent" /> up to the
+		/// <see cref="OuterParent" />. The sequence is empty for an outer parent.
+		/// </summary>
+		public IEnumerable<DefinitionNode> GetAncestors()
+		{
+			for (DefinitionNode node = this.Parent; node != null; node = node.Parent)
+				yield return node;
+		}
+
+		/// <summary>
+		/// Returns whether this node lies below the given node, at any depth. A node is not its
+		/// own descendant.
+		/// </summary>
+		public bool IsDescendantOf(DefinitionNode node)
+		{
+			return this.GetAncestors().Contains(node);
+		}
+
+		/// <summary>
+		/// Returns the nearest node above this node that has the given type or
+		/// <see langword="null" /> if there is none.
+		/// </summary>
+		public DefinitionNode FindAncestor(DefinitionItemType type)
+		{
+			return this.GetAncestors().FirstOrDefault(node => node.Type == type);
 		}
 
 		public override string ToString()
